Signing a PDF hands back the document, the signature date and the certificate, but never tells the user that the certificate is about to expire. They find out only when signing stops working, with no time left to arrange a renewal.

Let the calling code ask to be told, after a successful signing, that the certificate's validity ends soon or has just ended, with the end date and, while it is still valid, the days left. Thirty days ahead is a sensible default, adjustable per call; a negative number is an error. Offer a ready-made dialog for the message. Calls that do not ask must behave as today.

TrySignWithVisualSignature has one channel for telling the user something: customShowError, which falls back to DefaultShowError and its message box titled "Chyba". That channel is for errors. When signing works, the method reads the last signature date, fills a SignedPdfModel with Data, LastSignatureDate and SigningCertificate, and returns. Nothing along that path looks at how long the certificate will remain usable, although the certificate is in hand at that very point.

A caller could work it out alone, since SigningCertificate is in the returned model and NotAfter is public. But then every caller would need its own threshold, its own day arithmetic and its own Czech wording. This class already owns the wording and dialog for signing errors, so a notice about the certificate it has just used belongs here too.

I don't want to push the notice through customShowError. A caller that passes its own handler there probably treats any call to it as a failed signing, and a successful signing that also reports an error would be confusing. The default dialog is also titled "Chyba", which is wrong for a document that has been signed properly. A separate optional handler, customShowWarning, keeps the two meanings apart.

The default has to be silence. I know PodepisovaniZaznamuUIService takes this signer as a dependency, and a surprise modal box in its flow would be a change nobody there asked for. So a null customShowWarning means no notice at all, unlike customShowError, where null means the dialog. The parameter comment has to state that difference. For a caller that does want a dialog, DefaultShowWarning mirrors DefaultShowError with the title "Upozornění" and can be passed straight in as the handler.

Both new parameters go at the end and have defaults, so existing calls, positional or named, still compile and mean the same. The window defaults to DefaultExpirationWarningDays, which is 30. I make it adjustable because the time needed to obtain a new certificate probably differs between users. A negative window has no sensible meaning and would quietly suppress the notice for a certificate expiring today, so it raises ArgumentOutOfRangeException before any signing starts. Zero stays legal and means "only on the last day or later".

The notice comes after the signature date has been read, not before signing. Shown earlier, a modal dialog would hold up the operation, and a signing that then fails would leave the user with a warning and an error for one attempt. The cost is that an exception thrown by the handler escapes before the model is returned. That is the handler's responsibility, and I would rather let it surface than swallow it.

For the remaining time I count calendar days, not 24-hour blocks, because that is how a person reads an end date. NotAfter on X509Certificate2 is given in local time, so DateTime.Now is the right value to compare it with, and the day count is the difference of the two Date parts. The window is inclusive: exactly 30 days left still produces the notice, 31 does not.

Take a certificate valid until 20 May 2025 10:00, used on 8 May 2025 at 15:30. Today the caller gets the model and nothing else. With a warning handler supplied it gets the same model, and the handler first receives "Platnost podpisového certifikátu končí 20. 5. 2025. Zbývající počet dní: 12." If the same certificate is used on 19 April, 31 days remain and the handler is not called. Phrasing the count as "Zbývající počet dní" also avoids the Czech plural forms for one, two and five days.

The last day needs some care. At 8:00 on 20 May the count is 0 and the certificate is still valid, so the normal text with 0 is correct. At 11:00 the same day the count is still 0 but validity is over, and "končí" would be false. The certificate was probably valid when it was looked up, yet signing takes time and can cross that moment. So I compare the full timestamps first and use "skončila" once the end has passed, which also rules out a negative count in the text.

I keep the decision and the wording in a static method, GetExpirationWarning, that takes the end of validity, the current moment and the window, and returns null when there is nothing to say. It needs neither a certificate nor the clock, so the boundaries can be tested directly. The date is formatted with an explicit pattern and the invariant culture, so the text does not depend on the machine's regional settings; that needs System.Globalization. The signer is registered as a singleton, and the feature adds no instance state, so nothing carries over from one signing to the next.

Tests should pin the inclusive boundary at 30 and 31 days, the last day before and after the exact end time, a window of zero, and both full texts. On the signing method itself, I would check that a negative window throws, that omitting the handler produces no notice even for a certificate near its end, and that a supplied handler is called exactly once per successful signing when the certificate is inside the window or past its end. A caller that signs many documents in a row with such a certificate gets one call per signed document, so if it wants a single notice it has to do that filtering in its own handler.

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors;
 using IXNEDEX.Podepisovac.GUI.UIServices.Models;
 using IXNEDEX.Selnotor.API.Models.Certifikaty;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using Selnotor.Certificates.UIServices.WinForms;
 using Selnotor.Pdf.Signatures.API.Models.In;
@@ -12,6 +13,11 @@
     /// </summary>
     public class IxnedexPdfSigner
     {
+        /// <summary>
+        /// Výchozí počet dní před koncem platnosti certifikátu, od kterého se zobrazuje upozornění.
+        /// </summary>
+        public const int DefaultExpirationWarningDays = 30;
+
         private readonly PdfSigner pdfSigner;
         private readonly CertificateFinder certificateFinder;
 
@@ -34,15 +40,31 @@
         }
 
         /// <summary>
+        /// Metoda pro zobrazení upozornění v dialogovém okně.
+        /// </summary>
+        /// <param name="text">Text, který se ukáže v dialogovém okně s upozorněním.</param>
+        public void DefaultShowWarning(string text)
+        {
+            XtraMessageBox.Show(text, "Upozornění");
+        }
+
+        /// <summary>
         /// Metoda pro podepsání PDF s vizuálním podpisem.
         /// </summary>
         /// <param name="pdf">Data elektronického PDF dokumentu určeného k podepsání.</param>
         /// <param name="certifikat">Podpisový certifikát, pomocí kterého se podepisuje PDF dokument.</param>
         /// <param name="customShowError">Možnost definovat vlastní metodu pro zobrazení chyby. Pokud hodnota zůstane null, zobrazí se chyba v dialogovém okně.</param>
         /// <param name="signatureImage">Obrázek vizuálního podpisu uložený jako pole bytů.</param>
+        /// <param name="customShowWarning">Metoda pro zobrazení upozornění na konec platnosti certifikátu po úspěšném podepsání, např. <see cref="DefaultShowWarning"/>. Pokud hodnota zůstane null, upozornění se nezobrazí.</param>
+        /// <param name="expirationWarningDays">Počet dní před koncem platnosti certifikátu (včetně), od kterého se upozornění zobrazuje. Nesmí být záporný.</param>
         /// <returns>Model podepsaného PDF dokumentu, nebo null, pokud se podepsání nezdařilo.</returns>
-        public async Task<SignedPdfModel?> TrySignWithVisualSignature(byte[] pdf, Certifikat certifikat, byte[] signatureImage, Action<string>? customShowError = null)
+        public async Task<SignedPdfModel?> TrySignWithVisualSignature(byte[] pdf, Certifikat certifikat, byte[] signatureImage, Action<string>? customShowError = null, Action<string>? customShowWarning = null, int expirationWarningDays = DefaultExpirationWarningDays)
         {
+            if (expirationWarningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expirationWarningDays));
+            }
+
             // When no custom handler is given, errors go to a modal message box, so a caller that
             // must stay silent has to pass its own handler.
             Action<string> showError = customShowError ?? DefaultShowError;
@@ -87,6 +109,16 @@
             // obohacení výsledného modelu o další užitečné informace
             DateTime lastSignatureDate = this.pdfSigner.GetLastSignatureDate(processedPdf);
 
+            // upozornění na konec platnosti certifikátu, pouze pokud o něj volající požádal
+            if (customShowWarning != null)
+            {
+                string? expirationWarning = GetExpirationWarning(certificate.NotAfter, DateTime.Now, expirationWarningDays);
+                if (expirationWarning != null)
+                {
+                    customShowWarning(expirationWarning);
+                }
+            }
+
             return new SignedPdfModel
             {
                 Data = processedPdf,
@@ -94,5 +126,30 @@
                 SigningCertificate = certificate,
             };
         }
+
+        /// <summary>
+        /// Metoda pro sestavení textu upozornění na konec platnosti certifikátu.
+        /// </summary>
+        /// <param name="notAfter">Konec platnosti certifikátu v místním čase.</param>
+        /// <param name="now">Aktuální místní čas.</param>
+        /// <param name="warningDays">Počet dní před koncem platnosti (včetně), od kterého se má upozorňovat.</param>
+        /// <returns>Text upozornění, nebo null, pokud konec platnosti ještě není blízko.</returns>
+        public static string? GetExpirationWarning(DateTime notAfter, DateTime now, int warningDays)
+        {
+            string expirationDate = notAfter.ToString("d. M. yyyy", CultureInfo.InvariantCulture);
+            if (notAfter < now)
+            {
+                return $"Platnost podpisového certifikátu skončila {expirationDate}.";
+            }
+
+            // počítají se kalendářní dny, v den konce platnosti tedy zbývá 0 dní
+            int remainingDays = (notAfter.Date - now.Date).Days;
+            if (remainingDays > warningDays)
+            {
+                return null;
+            }
+
+            return $"Platnost podpisového certifikátu končí {expirationDate}. Zbývající počet dní: {remainingDays}.";
+        }
     }
 }
